The connect response reports how many attempts have been made but not how many are left, so a password prompt cannot say "two tries left" without hard-coding the limit. Bindings should be able to read the remaining count and see it update as attempts are made.

The response keeps a bounded counter, and its limit is the constant MAX_ATTEMPT, set to 3. That constant has no access modifier, so it is private, and the only notification the Attempts setter raises is for Attempts itself. A view that wants to warn the user before the last try has to repeat the 3 in a converter or in markup, and that copy goes wrong silently if the limit ever changes.

I want the subtraction to live beside the constant, as a read-only RemainingAttempts that returns MAX_ATTEMPT minus _attempts. Making the constant public would be smaller, but it would still leave each view doing the arithmetic. A separately stored remaining count would be a second piece of state to keep in step with the first. A computed value cannot drift, but it has no setter to announce changes, so the Attempts setter has to raise PropertyChanged for it too. Without that, a binding would read the value once and then go stale.

With Attempts set to 1, a binding today learns only that 1 attempt was made; afterwards it can also read 2 remaining. Writing 4 stores 3 because of the clamp, so the remaining count is 0, not -1. Setting the counter back to 0 gives 3 again. Attempts keeps its values and its own notification, which still comes first. The one thing an existing listener would notice is a second PropertyChanged, for RemainingAttempts, after each write.

A test should pin the remaining value at 0, 1 and 3 attempts and after an over-limit write, and check that setting Attempts raises both names. The owner constructs this object by its concrete class, and bindings resolve against the runtime object, so I leave the interface alone; code holding only the interface would not reach the new member. The owner probably applies its own cut-off as well, and it still has to be checked that it agrees with 3. The header comment lists what the class adds, so it should mention the new value.

@@ -1,9 +1,9 @@
 /*
  * Carries the outcome of a connect attempt back to the owning connectable device view model. It
  * holds the success flag, error and device from the base response type. It adds the status
- * reported by device events, the credentials tried, a bounded attempt counter and whether the
- * device was already known. Every property except ConnectStatus and Parent raises PropertyChanged
- * when set, so bindings update.
+ * reported by device events, the credentials tried, a bounded attempt counter, the attempts left
+ * on it and whether the device was already known. Every property except ConnectStatus and Parent
+ * raises PropertyChanged when set, so bindings update; the attempts left follow the counter.
  */
 namespace Sharelink.Infrastructure.ViewModels
 {
@@ -35,6 +35,20 @@
         }
 
         const int MAX_ATTEMPT = 3;
+
+        /// <summary>
+        /// Attempts left before the counter reaches MAX_ATTEMPT. It has no setter of its own: the
+        /// Attempts setter raises PropertyChanged for both, and its clamp keeps this value within
+        /// 0..MAX_ATTEMPT.
+        /// </summary>
+        public int RemainingAttempts
+        {
+            get
+            {
+                return MAX_ATTEMPT - _attempts;
+            }
+        }
+
         public int Attempts
         {
             get
@@ -59,6 +73,7 @@
                     _attempts = value;
                 }
                 RaisePropertyChanged(() => Attempts);
+                RaisePropertyChanged(() => RemainingAttempts);
             }
         }
 
